The view-part tests only cover each component's first and simplest run. The Board test watches one scroll pass and never checks that the board keeps wrapping, or that a new text resizes it and moves its reset point. TextAnim is only tried with one interval and one run. BgImage is only checked at three screen shapes, none of them landscape. The list test never confirms that its rows are copies rather than the prefab itself. Please extend the suite so these repeated-use and shape cases are pinned down, without loosening any current check.

Today BoardWrapsOnceItsTextHasLeft calls SetText("abcdefghij") and takes text.preferredWidth as width. It then runs a loop that waits 1/30 s per frame, reads anchoredPosition.x, keeps the smallest value in least, and stops on the first frame where x is 800, or after 600 frames. It asserts that x ended at 800 and that least lies in [-width, -width + 5]. That covers exactly one pass. Nothing shows whether the board wraps a second time, or whether the reset point follows a later SetText.

I want two more Board cases, and both need the same stepping loop. Copying the loop three times would triple the cap comment and the sentinel trick, where x starts at 0 so the loop runs at least once. So I am moving the loop into a small static method next to Child. It takes the TestGame and the Text, keeps the 600-frame cap and its comment, and returns a tuple of least, the last x and the frame count. The file already uses tuple deconstruction in the BgImage test, so a named tuple fits the file's style. The first test then deconstructs the result and keeps both its asserts unchanged, so no check is loosened.

The first new case covers the repeat. The first pass starts from wherever the board sat after the 0.1 s wait and SetText, so its frame count says nothing stable. Every later pass starts from 800 and moves 5 units a frame against the same width. I therefore run one pass and throw its result away, then run two more. I assert that both ended at 800, that they took the same number of frames, and that they reached the same least. The last one must also still sit within one step of -width.

Each call to the method starts again with x = 0 rather than the 800 where the previous pass stopped. So the next call always waits at least one frame, and it does not return at once with zero frames. For example, if a pass ends on the frame that reads 800, the next call's first frame reads 795 and goes on from there. Under the present code a second pass is never observed at all.

Each call has its own 600-frame cap. With a ten-letter default-font text the width is probably around a hundred units. A pass from 800 then takes on the order of 180 frames, well under the cap, and three passes are never summed against one limit.

The second new Board case checks resizing. It calls SetText("abc") and checks sizeDelta.x against preferredWidth. It then sets a twenty-letter string and checks that the new preferredWidth is larger and that sizeDelta.x now equals it. Finally it runs one pass and asserts that least falls in [-longWidth, -longWidth + 5]. This catches a board that resizes its RectTransform but still wraps at the old, shorter width: least would stop far short of -longWidth. I do not assume SetText resets the position, because a pass runs until it reads 800 no matter where it starts.

For TextAnim I add a case with textAnimInterval = 0.2 and the text "xy". By the rule the present test states in its comment, "x" shows at once. At 0.1 s it is still "x". At 0.2 s it is "xy" and finished is still 0. After another 0.2 s finished is 1. I then call StartAnim("z") on the same component. The text must read "z" at once, stay at one finish after 0.1 s, reach two after the second 0.1 s, and stay at two after a further second. That pins down that the interval is really honoured rather than a fixed 0.1, and that a second run starts fresh and fires its callback exactly once. The boundary waits add up to whole intervals, just as the 0.05 + 0.05 waits do in the existing test, so they sit at the same kind of edge.

For BgImage the existing tuples follow the rule that a taller screen keeps 750 wide and a wider one keeps 1334 high. For (500, 1200), the height is 750 × 1200 / 500 = 1800. I add a landscape (1334, 750). It is wider than the design, so the height stays 1334 and the width becomes 1334 × 1334 / 750 = 2372.7413, which 2372.74f matches within the 0.01 tolerance. I also add a slightly taller (750, 1500). Its width stays 750 and its height is 750 × 1500 / 750 = 1500. Both go before (750, 1334), so the loop still ends with the design size set on the static Screen for whatever runs next. I mention that in the comment.

For ScrollViewManager the current assert compares the fifteen labels in child order. It would still pass if the manager had reparented the prefab itself as one of the rows, for instance as row 0 with its label rewritten. I add an assert that none of the list's children is cell.transform, and that the cell still has no parent. This is a sharpening only, and the existing sequence check stays as it is.

What stays the same: every existing assertion, the design-size comment in BgImage, and the Child helper. The old Board comment about the 600-frame cap moves with the loop into the new method, and its wording is adjusted there so it stays true. Nothing outside the test class changes, and the components under test are used only through the members the file already touches: contentText, SetText, textAnimInterval, onAnimFinished, StartAnim and the "prefab" field set through Scenes.Set.

@@ -17,6 +17,21 @@
         return go;
     }
 
+    // Steps a Board at 30 frames a second until its text is back at 800, capped at 600 frames
+    // (20 s) so a board that never wraps fails instead of hanging. Returns the least x seen, the
+    // last x read and the number of frames taken. x starts off 800 so each call waits at least once.
+    static (float least, float x, int frames) ScrollToReset(TestGame game, Text text)
+    {
+        float least = 800, x = 0;
+        int frame = 0;
+        for (; frame < 600 && x != 800; frame++) {
+            game.Wait(1 / 30.0);
+            x = text.rectTransform.anchoredPosition.x;
+            least = System.Math.Min(least, x);
+        }
+        return (least, x, frame);
+    }
+
     [Fact]
     public void BoardWrapsOnceItsTextHasLeft()
     {
@@ -33,18 +48,56 @@
         Assert.NotEqual(750, width);
         Assert.Equal(width, text.rectTransform.sizeDelta.x);
         // It scrolls left 5 units a frame and starts again at 800 after passing -width.
-        float least = 800, x = 0;
-        // The loop ends on the first frame back at 800, capped at 600 frames (20 s at 30 a second)
-        // so a board that never wraps fails instead of hanging.
-        for (int frame = 0; frame < 600 && x != 800; frame++) {
-            game.Wait(1 / 30.0);
-            x = text.rectTransform.anchoredPosition.x;
-            least = System.Math.Min(least, x);
-        }
+        var (least, x, _) = ScrollToReset(game, text);
         Assert.Equal(800, x);
         // With 5-unit steps, the last position before the reset lies within one step of -width,
         // never past it.
         Assert.InRange(least, -width, -width + 5);
+    }
+
+    [Fact]
+    public void BoardKeepsWrappingWithTheSameStride()
+    {
+        using var game = new TestGame();
+        var go = new GameObject("Board");
+        var board = go.AddComponent<Board>();
+        Text text = Child("Text", go).AddComponent<Text>();
+        board.contentText = text.gameObject;
+        game.Wait(0.1);
+        board.SetText("abcdefghij");
+        float width = text.preferredWidth;
+        // The first pass starts wherever the board was; every later pass starts at 800, so two in a
+        // row must take the same frames and reach the same least x.
+        ScrollToReset(game, text);
+        var first = ScrollToReset(game, text);
+        var second = ScrollToReset(game, text);
+        Assert.Equal(800, first.x);
+        Assert.Equal(800, second.x);
+        Assert.Equal(first.frames, second.frames);
+        Assert.Equal(first.least, second.least);
+        Assert.InRange(second.least, -width, -width + 5);
+    }
+
+    [Fact]
+    public void BoardSizesToEachNewText()
+    {
+        using var game = new TestGame();
+        var go = new GameObject("Board");
+        var board = go.AddComponent<Board>();
+        Text text = Child("Text", go).AddComponent<Text>();
+        board.contentText = text.gameObject;
+        game.Wait(0.1);
+        board.SetText("abc");
+        float shortWidth = text.preferredWidth;
+        Assert.Equal(shortWidth, text.rectTransform.sizeDelta.x);
+        board.SetText("abcdefghijabcdefghij");
+        float longWidth = text.preferredWidth;
+        Assert.True(longWidth > shortWidth);
+        Assert.Equal(longWidth, text.rectTransform.sizeDelta.x);
+        // The reset point follows the new width, not the one the board had before.
+        var (least, x, _) = ScrollToReset(game, text);
+        Assert.Equal(800, x);
+        Assert.InRange(least, -longWidth, -longWidth + 5);
     }
 
     [Fact]
@@ -75,11 +128,42 @@
     }
 
     [Fact]
+    public void TextAnimFollowsItsIntervalAndCanRunAgain()
+    {
+        using var game = new TestGame();
+        var go = new GameObject("Question");
+        Text text = go.AddComponent<Text>();
+        var anim = go.AddComponent<TextAnim>();
+        anim.textAnimInterval = 0.2f;
+        int finished = 0;
+        anim.onAnimFinished = () => finished++;
+        anim.StartAnim("xy");
+        Assert.Equal("x", text.text);
+        game.Wait(0.1);
+        Assert.Equal("x", text.text);
+        game.Wait(0.1);
+        Assert.Equal("xy", text.text);
+        Assert.Equal(0, finished);
+        game.Wait(0.2);
+        Assert.Equal(1, finished);
+        // A second run starts over from its own first letter and finishes once more.
+        anim.StartAnim("z");
+        Assert.Equal("z", text.text);
+        game.Wait(0.1);
+        Assert.Equal(1, finished);
+        game.Wait(0.1);
+        Assert.Equal(2, finished);
+        game.Wait(1);
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
     public void BgImageCoversTallerAndWiderScreens()
     {
         using var game = new TestGame();
         // Against the 750 x 1334 design: a taller screen keeps the width, a wider one the height.
-        foreach (var (w, h, x, y) in new[] { (500, 1200, 750f, 1800f), (1000, 1000, 1334f, 1334f), (750, 1334, 750f, 1334f) }) {
+        // The design size comes last so the screen is left as later tests expect it.
+        foreach (var (w, h, x, y) in new[] { (500, 1200, 750f, 1800f), (1000, 1000, 1334f, 1334f), (1334, 750, 2372.74f, 1334f), (750, 1500, 750f, 1500f), (750, 1334, 750f, 1334f) }) {
             UnityEngine.Screen.width = w;
             UnityEngine.Screen.height = h;
             var bg = new GameObject("BgImage");
@@ -104,5 +188,8 @@
         game.Wait(0.01);
         Assert.Equal(Enumerable.Range(0, 15).Select(i => "item:" + i),
             Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponentInChildren<Text>().text));
+        // Rows are copies: the prefab itself never becomes one of them and stays unparented.
+        Assert.DoesNotContain(cell.transform, Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i)));
+        Assert.Null(cell.transform.parent);
     }
 }
